When building a document fails, the error says almost nothing. A set with no structure, or an anchor set that cannot be found, ends in a bare null reference, and calling Create without Init is caught only by a debug assertion. Other failures pass through without saying which set was being built or how far the work had got.

Make these cases fail with a clear message. Any other exception should still reach callers with its own type and message, but carry the set name, PAC type and step that was running. Successful creation must not change.

Create runs a fixed series of steps inside one try block, and its catch clause does nothing but rethrow. That clause is the one point every failure passes through, and it adds no information. Whoever reads the exception has a type, a message and a stack trace, but not the name of the set or the PAC type, which sit in setName and curPac the whole time. Since the same code runs for every set, the stack alone does not tell me which data triggered the problem.

Three spots inside the block can turn a missing thing into an anonymous NullReferenceException. The result of GetStructureWithChildNode goes straight to dbNode.Accept. The result of GetRecSetByAbsOrRelPath is dereferenced through defAnchorSet.Document when no MVO entry is supplied. The "as Core.IRecSetInternal" cast is followed immediately by .DefRecord. Whether the two lookups return null or throw on a miss still has to be checked, but the code here is wrong for a null answer either way, and a null check costs nothing if they throw.

The anchor case is the more awkward one. If an MVO entry is supplied, the ?? expression never touches defAnchorSet, so a null anchor survives past the dependent, global and virtual sets and only blows up at the MVO step, far from its cause. Checking right after the lookup stops the work where the problem arises. No successful path is lost, because a null anchor always ends in a null dereference, at the cast at the latest. The only difference is that the later structure is not appended to a document that was going to fail anyway.

The precondition on _nodeData is a Debug.Assert, so a release build skips it. Without Init, setName is null as well, and the cache is asked for a null name. I replace the assertion with an InvalidOperationException that says Init must come first, thrown before the try block because there is no set name to report yet. BLLoaderUtility calls Init and then Create on the same instance, so that caller never meets it as long as it has a node. With the assertion gone, nothing uses System.Diagnostics, and its using directive goes too.

For everything else the obvious option is to wrap the caught exception in a new one with a fuller message. I decide against that. It would change the type of every failure, and some caller up the chain may well catch a specific type or show the message to a user. Instead I put the context into the exception's Data dictionary and keep the plain throw, so type, message and stack trace survive. The price is that a handler which prints only the message will not show the context, so whoever logs these failures probably has to read the entry. The key is an internal constant so that such code can refer to it by name.

To know how far the work got, I keep a local variable, step, and set it before each phase: building the definition structure, resolving the anchor set and model entry, appending the dependent, global and virtual sets, applying the MVO entry, filling records and values. Separate try blocks per phase would give the same information but would break up a sequence whose order matters, and the locals defAnchorSet and tempMVO are shared across phases. A plain string is enough, since nothing branches on it.

Take a set named Channel whose structure lookup returns null. Today dbNode.Accept throws a NullReferenceException with the runtime's generic text. With the check, Create throws an InvalidOperationException reading "Cannot create the document for set 'Channel' (" followed by the PAC type and "): no cached structure was found." Now take the same set with a sound structure, where the record visitor throws a FormatException. Today that arrives bare. Afterwards the same FormatException arrives, and its Data entry says the document for set 'Channel' failed while filling records and values.

Two details in the catch clause need care. Create calls BLLoaderUtility, which itself creates DocumentCreator instances, so a nested creation is probably possible. In that case the innermost context is nearest the cause, and I keep an entry that is already present rather than overwrite it. Also, the runtime gives a few special exceptions, such as its preallocated out-of-memory one, a read-only Data dictionary. Writing to that would throw and hide the real failure, so I check IsReadOnly first. Both key and value are strings, which also satisfies the serialization demand that .NET Framework places on Data entries.

The explicit checks throw from inside the try block, so those exceptions also pick up a Data entry. That is slightly redundant with their message, but it means a handler reading the entry finds one for any failure within the steps. The shared wording lives in one small private method, so the set name and PAC type appear the same way in both places. The header comment should state the failure behaviour too, because it is the description people read before calling the class.

Tests should pin down that Create without Init throws InvalidOperationException, and that a null structure and a null anchor set each give a message containing the set name, the latter both with and without a supplied MVO entry. A visitor or utility that throws should surface as the same exception instance, with the step in its Data. A context already present must survive. A successful creation needs no new expectations, since the calls, their arguments and their order remain as they are.

@@ -6,9 +6,10 @@
  * the anchor set's definition record. Last, it fills records and values from the node with
  * CreateBLRecordsVisitor. That visitor finds sets and fields by name, so the structure has to
  * exist before it runs.
+ * A failure in one of these steps leaves Create as an exception whose Data holds, under
+ * FailureContextKey, the set name, the PAC type and the step that was running.
  */
 using System;
-using System.Diagnostics;
 using BL.Constructor.Interface;
 using BL.RFHooks;
 using EntityModel = Pritatro.CommonCPS.Server.EntityModel;
@@ -25,6 +26,9 @@
         private EntityModel.PACType curPac;
         private EntityModel.MVOEntry _mvo;
 
+        // Key in Exception.Data under which Create describes what it was doing when it failed.
+        internal const string FailureContextKey = "DocumentCreator.Context";
+
         public void Init(EntityModel.PACType pacType, Core.IBLDocument document, EntityModel.DBNode nodeData, EntityModel.MVOEntry mvo)
         {
             curPac = pacType;
@@ -38,31 +42,49 @@
  
         public void Create()
         {
-            Debug.Assert(_nodeData != null);
+            if (_nodeData == null)
+            {
+                throw new InvalidOperationException("Cannot create a document: Init must be called with a data node before Create.");
+            }
+
+            // Names the work in progress, so that a failure can be traced to its step.
+            string step = "building the definition structure";
             try
             {
                 // The definition comes from the cached full structure for the set, while values
                 // come later from _nodeData.
                 EntityModel.DBNode dbNode = StructureCache.GetStructureWithChildNode(setName, curPac);
+                if (dbNode == null)
+                {
+                    throw new InvalidOperationException(DescribeFailure("no cached structure was found"));
+                }
 
                 using (CreateBLDefStructVisitor visitor = new CreateBLDefStructVisitor(curPac))
                 {
                     dbNode.Accept(visitor, _document.Root);
                 }
 
+               step = "resolving the anchor set and model entry";
                // The anchor set is found after the definition pass has built it; it gives the
                // product line for the default MVO and the definition record the MVO is applied to.
                Core.IRecSet defAnchorSet= _document.Root.GetRecSetByAbsOrRelPath(setName);
+               if (defAnchorSet == null)
+               {
+                   throw new InvalidOperationException(DescribeFailure("the anchor set is missing from the definition structure"));
+               }
 
                // Without a supplied model entry, a default one is made from the product line of
                // the document that owns the anchor set and the model number its records hold.
                Pritatro.CommonCPS.Server.EntityModel.MVOEntry tempMVO = _mvo ?? new Pritatro.CommonCPS.Server.EntityModel.MVOEntry { Productfamily = defAnchorSet.Document.ProductLine, ModelNumber = (_nodeData.BFSNodeByNodeName(RFHandlerFactory.Instance().GetCompileManager(curPac).GetModelNumberFieldName(defAnchorSet.Document.ProductLine)) as EntityModel.Field)?.Value };
 
+                step = "appending the dependent sets";
                 new BLLoaderUtility(curPac).AppendDependSets(setName, _document, tempMVO, ActionTypes.AsEditor);
 
+                step = "appending the global sets";
                 new GlobalSetUtility(curPac).AppendGlobalSetDefStructure(_document);
                 if(this._document.DocMode==Core.DocMode.Series)
                 {
+                    step = "appending the virtual sets";
                     //Append virtual set
                   
                     var blutility = new BLLoaderUtility(curPac);
@@ -70,19 +92,37 @@
                     blutility.AppendVirtualSetStructure(_document, "VirtualRadioOptions");
                 }
 
+                step = "applying the MVO entry";
+                Core.IRecSetInternal anchorInternal = defAnchorSet as Core.IRecSetInternal;
+                if (anchorInternal == null)
+                {
+                    throw new InvalidOperationException(DescribeFailure("the anchor set gives no access to its definition record"));
+                }
                 // Applied only after all structure, including dependent, global and virtual sets,
                 // is appended and before any record is filled.
-                MVOHandlerFactory.Instance(curPac).ApplyDefStructureMVO((defAnchorSet as Core.IRecSetInternal).DefRecord, tempMVO, ActionTypes.AsEditor);
+                MVOHandlerFactory.Instance(curPac).ApplyDefStructureMVO(anchorInternal.DefRecord, tempMVO, ActionTypes.AsEditor);
 
+                step = "filling records and values";
                 using (CreateBLRecordsVisitor visitor = new CreateBLRecordsVisitor())
                 {
                     _nodeData.Accept(visitor, _document.Root);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The exception keeps its type and message; the context travels in its Data.
+                // An entry already present comes from a nested creation, nearer to the cause.
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains(FailureContextKey))
+                {
+                    ex.Data[FailureContextKey] = DescribeFailure("failed while " + step);
+                }
                 throw;
             }
+        }
+
+        private string DescribeFailure(string problem)
+        {
+            return string.Format("Cannot create the document for set '{0}' ({1}): {2}.", setName, curPac, problem);
         }
 
         public void Dispose()
